Each minimap marker update searches for the same unit's marker several times over and reads that unit's world position twice. This runs for every tracked player and boss throughout a match, so trim the repeated work while keeping marker creation, visibility and placement exactly as they are.

UpdatePos asks headDict about the same OwnerID again and again. It checks ContainsKey, then indexes the dictionary for isFirst, for activeSelf and for localPosition, with one more index when the marker has to be switched on or off. Each of those hashes the string key and compares it again, although the answer cannot change between them. The position calculation also goes through ppd.BaseCtrl.transform.position twice, once for x and once for z, and each read is a call into the engine. The method runs per unit and is probably called many times a second, so the waste scales with the number of units.

I resolve the marker once at the top with TryGetValue and keep it in a local called head. The creation branch already has a local of that name, so it assigns the outer one instead of declaring its own, and both paths reach the visibility check holding the right marker. I considered keeping a second reference to the marker on the unit's data, but that would need its own upkeep whenever a marker goes away. A local lives for one call only and cannot go stale. The world position goes into a local Vector3 in the same way.

Take a teammate whose marker exists and is active, at world (10, 0, -4) with a PosRate of 3. Today that costs four dictionary lookups and two position reads, and gives (30, -12, 0) plus adjustPos. Afterwards it costs one lookup and one read for the same result. An enemy that is not first and whose marker is already hidden goes from three lookups to one and still gets no position write.

The case to watch is a unit's first update: TryGetValue leaves head null, and the branch must fill it before isFirst is read. A test should cover that first call, a later call for the same OwnerID reusing its marker, and an enemy marker hiding and reappearing as isFirst flips. The activeSelf guards stay, so SetActive is still called only on a real change.

@@ -152,7 +152,8 @@
     private void UpdatePos(PlayerPrivateData ppd)
     {
         // 每一个ctrl的数据生成首次生成ui图标
-        if (!headDict.ContainsKey(ppd.BaseCtrl.OwnerID))
+        MiniMap_Head head;
+        if (!headDict.TryGetValue(ppd.BaseCtrl.OwnerID, out head))
         {
             // Each OwnerID gets a marker on its first update. Friend or enemy is judged against
             // the local player's SideID.
@@ -161,7 +162,7 @@
             headGo.transform.localScale = Vector3.one;
             headGo.SetActive(true);
 
-            var head = headGo.GetComponent<MiniMap_Head>();
+            head = headGo.GetComponent<MiniMap_Head>();
             // 判断敌己并设置头像icon
             if (ppd.BaseCtrl is PlayerCtrl)
             {
@@ -183,22 +184,23 @@
         }
 
         // 判断进度显示最前或同阵营队友
-        if (headDict[ppd.BaseCtrl.OwnerID].isFirst || ppd.BaseCtrl.SideID == PlayerCtrl.LocalPlayerInstance.SideID || ppd.BaseCtrl.characterType == CharacterType.Boss)
-        {
-            if (!headDict[ppd.BaseCtrl.OwnerID].gameObject.activeSelf)
-            {
-                headDict[ppd.BaseCtrl.OwnerID].gameObject.SetActive(true);
+        if (head.isFirst || ppd.BaseCtrl.SideID == PlayerCtrl.LocalPlayerInstance.SideID || ppd.BaseCtrl.characterType == CharacterType.Boss)
+        {
+            if (!head.gameObject.activeSelf)
+            {
+                head.gameObject.SetActive(true);
             }
             // 现在位置比例换算 x,z轴 → x，y轴
-            Vector3 pos = new Vector3(ppd.BaseCtrl.transform.position.x * PosRate, ppd.BaseCtrl.transform.position.z * PosRate, 0);
+            Vector3 worldPos = ppd.BaseCtrl.transform.position;
+            Vector3 pos = new Vector3(worldPos.x * PosRate, worldPos.z * PosRate, 0);
             // World x and z map to image x and y, then adjustPos is added as a fixed offset.
-            headDict[ppd.BaseCtrl.OwnerID].transform.localPosition = pos + adjustPos;
+            head.transform.localPosition = pos + adjustPos;
         }
         else
         {
-            if (headDict[ppd.BaseCtrl.OwnerID].gameObject.activeSelf)
-            {
-                headDict[ppd.BaseCtrl.OwnerID].gameObject.SetActive(false);
+            if (head.gameObject.activeSelf)
+            {
+                head.gameObject.SetActive(false);
             }
         }
     }
